A helicopter whose prefab has no animator currently breaks cell registration with a bare null reference exception if it starts outside storage and garrison. Its later landing and takeoff commands then do nothing, without a word. Registration should get past this setup mistake, and the console should say which helicopter is affected and what is missing, both at registration and whenever a queued command is dropped.

The animator is looked up in PreCellRegistration with GetComponentInChildren, and nobody checks the result. PostCellRegistration then calls TakeoffAnimation on it directly when the unit has no storage and no garrison. ExecutionRoutine takes the opposite view: its comment says a missing animator makes both branches do nothing, and the landing branch does test for null. So the same setup mistake is a crash in one place and complete silence in the other, and neither tells a designer which prefab to fix.

Take an object called TransportHeli with no IHelicopterAnimator, placed on the map outside any storage. Today the lookup yields null, the storage and garrison tests both pass, and PostCellRegistration throws a NullReferenceException that names neither the object nor the component. Whatever is registering the cell object is probably interrupted as well. With the change, PreCellRegistration logs an error naming TransportHeli and IHelicopterAnimator, and PostCellRegistration skips the takeoff. If the same helicopter starts inside a storage, today's registration passes quietly; it now logs the same error, which is right, because the prefab is just as broken and would only show it later.

I report at the lookup because that is where the cause is known, before anything depends on it. Throwing a clearer exception there would give a good message but would still cut registration short, and the existing null test in ExecutionRoutine shows the class already means to survive without an animator. The lookup also passes over inactive child objects, so the message says active children; otherwise someone could stare at a disabled child that does carry the animator and wonder why it was not found. Passing the component as the log context lets the editor highlight the right object.

For a command that actually runs, I add a warning at the top of ExecutionRoutine and leave the branches to skip the work as they do now. Suppose TransportHeli is airborne when its command runs: today the routine ends with no trace, whereas now the warning gives its name and says it is in Air occupancy. I print the occupancy rather than guess a direction, since the routine picks the direction from exactly that value. It is a warning, not an error, because the root cause has already been logged as an error at registration. It can repeat once per dropped command, which I accept: each one is a movement the player expected and did not get.

Helicopters with an animator see no difference, since every new branch depends on the reference being null. The load and unload actions only ask this class CanLandOnCell, which is untouched. A test should register a helicopter without an animator outside storage and expect the error and no exception, then run its command and expect the warning with the current occupancy. A second case with an animator should expect the initial takeoff and no log output.

@@ -39,14 +39,24 @@
     {
         base.PreCellRegistration(cellObject);
         _helicopterAnimator = GetComponentInChildren<IHelicopterAnimator>();
+        if (_helicopterAnimator == null)
+        {
+            // Reported here, where the cause is known. Registration goes on so that one badly set
+            // up helicopter does not interrupt it.
+            Debug.LogError(
+                $"Helicopter '{gameObject.name}' has no {nameof(IHelicopterAnimator)} on itself or its active children. " +
+                "It will not be able to land or take off.",
+                this);
+        }
     }
 
     public override void PostCellRegistration()
     {
         base.PostCellRegistration();
         // A helicopter outside any storage or garrison plays the takeoff animation directly,
-        // without queuing a command.
-        if (Unit.CurrentStorage == null && Unit.GetGarrison() == null)
+        // without queuing a command. A missing animator was already reported in
+        // PreCellRegistration, so the takeoff is only skipped here.
+        if (_helicopterAnimator != null && Unit.CurrentStorage == null && Unit.GetGarrison() == null)
         {
             StartCoroutine(_helicopterAnimator.TakeoffAnimation());
         }
@@ -155,8 +165,15 @@
 
     protected override IEnumerator ExecutionRoutine()
     {
+        if (_helicopterAnimator == null)
+        {
+            Debug.LogWarning(
+                $"Helicopter '{gameObject.name}' dropped a queued landing or takeoff while in " +
+                $"{Unit.CurrentOccupancyType} occupancy, because it has no {nameof(IHelicopterAnimator)}.",
+                this);
+        }
         // The direction is chosen when the command runs, so one command type serves both landing
-        // and takeoff, and a missing animator makes both branches do nothing.
+        // and takeoff. A missing animator, reported above, makes both branches do nothing.
         if (Unit.CurrentOccupancyType == OccupancyType.Air)
         {
             if (_helicopterAnimator != null)
